Code that listens to a DvbSTuning cannot follow a retune reliably. The enum-typed properties (SignalPolarisation, Modulation, InnerFecRate, Pilot, RollOff) never appear in PropertyChanged under their own names, only as the matching Value property. IsModifiedOnScan changes silently. When several parameters are written in a row, each write is announced at once, so a listener can read the new modulation beside the old FEC rate. Enum changes should be announced under both names, the scan flag should be announced, and callers should be able to write several parameters so that listeners hear about them only when all are in place.

The class implements INotifyPropertyChanged, so a view or a channel list can reasonably bind to it and expect to stay current. For the enum parameters that expectation fails. Each of the five is stored in an int column property such as PilotValue, and the typed property only casts to and from it. The int setter calls SendPropertyChanged with its own name and nothing else, so a listener that filters on Pilot never sees a match.

A small case makes this concrete. Take a tuning whose PilotValue is 0 and write the enum member whose number is 1 through Pilot. Today the PilotValue setter finds 0 != 1, calls SendPropertyChanging, stores 1 and announces "PilotValue". A handler waiting for "Pilot" does nothing and keeps showing the old setting. I want the same write to announce "PilotValue" and then "Pilot". Writing 1 again must still announce nothing.

The second gap is IsModifiedOnScan. It is an auto-property, so it cannot raise anything. It is also the one member that speaks directly about a scan result, and a listener that marks rescanned services has no way to learn that it went from false to true. It has to compare and announce like the other properties do.

The third gap is timing. SendPropertyChanged raises the event immediately, and a retune is rarely a single write. Suppose ModulationValue is 1 and InnerFecRateValue is 2, and the caller sets them to 3 and 4 in that order. The handler for "ModulationValue" runs between the two writes and reads 3 together with 2, a combination that belongs to neither the old transponder nor the new one. If it tunes or redraws on that basis, it works from parameters that never belonged together.

For the names, the choice is between announcing from the typed setters and announcing from the int setters. The typed setters look like the natural place, but they miss a write made straight to PilotValue, which changes Pilot just as much. They would also announce when the value is equal, unless the comparison were repeated there. The int setter is where both paths meet and where the equality test already sits, so both names belong there.

The sequence of compare, signal, store and two announcements is then identical for five columns. I put it in one private helper, SetEnumColumn, which takes the field by ref and the two names. The existing name goes first, so a listener that knows only "PilotValue" receives it at the same point as before, and the typed name follows. PropertyChanging is still raised once per real change, before the store.

For the timing I considered a begin and end pair, but a forgotten end would leave the object silent for good. A method that takes a callback closes itself. Retune accepts an Action<DvbSTuning>, runs it with this instance and releases the announcements in a finally block. In the example above, a listener then hears "ModulationValue" and "Modulation", then "InnerFecRateValue" and "InnerFecRate", and every one of those handlers reads 3 and 4.

Only PropertyChanged is held. PropertyChanging must keep firing before each write, because it is the moment at which an observer can still take the old value, and LINQ to SQL relies on that event to know that an entity is about to differ from what was loaded. Delaying it until after the writes would make it wrong. For the same reason I do not raise it for IsModifiedOnScan: the flag has no column, so nothing about the stored row is about to change.

The holding belongs in SendPropertyChanged itself, because every announcement goes through it, whichever property is written inside the callback. While a retune is running it records the name, once per name and in order of first write; otherwise it raises the event as it does now. The event is raised in a separate private method, so that releasing the held names does not go back through the virtual method and hand the same name twice to a class that overrides it. A name written twice with different values is announced once, and a parameter that moves away and back is still announced, which costs a listener one redundant read.

Nesting and re-entry need care. A counter lets one Retune call run inside another, with only the outermost releasing the names. The held list is taken off the instance before the first handler runs, so a handler that writes another parameter is announced directly, and one that starts its own retune collects into a fresh list. If a handler throws, the remaining names are lost, but the object is not left in a holding state.

If the callback throws, the values already written stay written; I do not roll them back. The names collected so far are still released, since listeners would otherwise disagree with the object, and the exception then carries on to the caller. A null callback is rejected before the counter moves.

Clone and Detach both touch this state. Clone is a MemberwiseClone, so a copy taken inside a retune would carry a counter above zero that nothing ever lowers, and it would share the list with its source. Such a copy would never announce anything again. Clone therefore has to reset both on the copy. The new flag field is copied as before. Detach drops all subscribers, and names held for them should go too, so that a handler attached later in the same callback is not told about writes made before it arrived.

Existing callers keep compiling, and the int names are still raised. What they can notice is one extra PropertyChanged event per enum change and a new one for the scan flag. A listener that counts events or treats any name as a reason to save would react more often, so it is still worth checking the subscribers for that. Service also assigns null to the Service property of a tuning it lets go of; inside a retune that announcement would probably be held along with the others, which is harmless.

Tests should pin down the names and their order for each of the five enum pairs, through both the typed and the int property, and silence for an equal value. For IsModifiedOnScan they should check a PropertyChanged with no PropertyChanging. For a grouped retune they should check that no PropertyChanged arrives during the callback, that every handler reads the final values, that nested calls release once, that a throwing callback still announces what was written, and that a clone taken inside a callback announces its own writes immediately.

@@ -5,9 +5,12 @@
  * raises PropertyChanging before the write and PropertyChanged after it. The Service association
  * owns the ServiceId key and the service's reverse DvbSTuning reference, so once it is loaded or
  * assigned the raw key can no longer be edited. Five enum-typed properties cast to and from
- * integer columns, and Clone and Detach support copying and disconnecting an entity.
+ * integer columns, and a change to one of them is announced under both the integer and the enum
+ * property name. Retune groups several writes, so that PropertyChanged listeners are called only
+ * once all of them are in place. Clone and Detach support copying and disconnecting an entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using BelveNo.Recorder.Constants;
@@ -101,6 +104,23 @@
         private EntityRef<Service> _Service;
 
         /// <summary>
+        /// Behind IsModifiedOnScan; not mapped to a column.
+        /// </summary>
+        private bool _IsModifiedOnScan;
+
+        /// <summary>
+        /// Number of Retune calls now running on this instance. Above zero, PropertyChanged is held
+        /// back.
+        /// </summary>
+        private int _RetuneDepth;
+
+        /// <summary>
+        /// Names to announce when the outermost Retune ends, each once and in the order of their
+        /// first write. Null while there is nothing to announce.
+        /// </summary>
+        private List<string> _HeldPropertyNames;
+
+        /// <summary>
         /// A new entity starts with no Service loaded or assigned, so ServiceId may be set directly
         /// until Service is assigned.
         /// </summary>
@@ -331,8 +351,8 @@
 
         /// <summary>
         /// The database column SignalPolarisation is mapped onto this int property, which leaves
-        /// the name SignalPolarisation for the enum wrapper. Events from either path report
-        /// SignalPolarisationValue.
+        /// the name SignalPolarisation for the enum wrapper. A change through either path is
+        /// announced as SignalPolarisationValue and then as SignalPolarisation.
         /// </summary>
         [Column(Name="SignalPolarisation", Storage="_SignalPolarisation", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public int SignalPolarisationValue
@@ -343,12 +363,7 @@
             }
             set
             {
-                if ((this._SignalPolarisation != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SignalPolarisation = value;
-                    this.SendPropertyChanged("SignalPolarisationValue");
-                }
+                this.SetEnumColumn(ref this._SignalPolarisation, value, "SignalPolarisationValue", "SignalPolarisation");
             }
         }
 
@@ -365,12 +380,7 @@
             }
             set
             {
-                if ((this._Modulation != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Modulation = value;
-                    this.SendPropertyChanged("ModulationValue");
-                }
+                this.SetEnumColumn(ref this._Modulation, value, "ModulationValue", "Modulation");
             }
         }
 
@@ -405,12 +415,7 @@
             }
             set
             {
-                if ((this._InnerFecRate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InnerFecRate = value;
-                    this.SendPropertyChanged("InnerFecRateValue");
-                }
+                this.SetEnumColumn(ref this._InnerFecRate, value, "InnerFecRateValue", "InnerFecRate");
             }
         }
 
@@ -437,7 +442,8 @@
         }
 
         /// <summary>
-        /// The database column Pilot is mapped here; change events report PilotValue.
+        /// The database column Pilot is mapped here; a change is announced as PilotValue and then
+        /// as Pilot.
         /// </summary>
         [Column(Name="Pilot", Storage="_Pilot", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public int PilotValue
@@ -448,17 +454,13 @@
             }
             set
             {
-                if ((this._Pilot != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Pilot = value;
-                    this.SendPropertyChanged("PilotValue");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The database column RollOff is mapped here; change events report RollOffValue.
+                this.SetEnumColumn(ref this._Pilot, value, "PilotValue", "Pilot");
+            }
+        }
+
+        /// <summary>
+        /// The database column RollOff is mapped here; a change is announced as RollOffValue and
+        /// then as RollOff.
         /// </summary>
         [Column(Name="RollOff", Storage="_RollOff", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public int RollOffValue
@@ -469,12 +471,7 @@
             }
             set
             {
-                if ((this._RollOff != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RollOff = value;
-                    this.SendPropertyChanged("RollOffValue");
-                }
+                this.SetEnumColumn(ref this._RollOff, value, "RollOffValue", "RollOff");
             }
         }
 
@@ -614,14 +611,104 @@
         }
 
         /// <summary>
-        /// Creates new args on each call with the name passed by the setter, for example PilotValue
-        /// when Pilot is set.
+        /// Announces a change under the name passed by the setter. Outside Retune the event is
+        /// raised at once; inside it the name is held, and a name already held is not added again.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
+            if ((this._RetuneDepth > 0))
+            {
+                if ((this._HeldPropertyNames == null))
+                {
+                    this._HeldPropertyNames = new List<string>();
+                }
+                if (!this._HeldPropertyNames.Contains(propertyName))
+                {
+                    this._HeldPropertyNames.Add(propertyName);
+                }
+            }
+            else
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback on this tuning and holds back PropertyChanged until it returns, so a
+        /// listener never reads a mix of old and new parameters. Each changed property is then
+        /// announced once, in the order of the first writes. PropertyChanging is not held back: it
+        /// still fires before every write, while the old value can be captured.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested; only the outermost one announces. When the callback throws, the
+        /// values it has written stay in place and are announced before the exception reaches the
+        /// caller.
+        /// </remarks>
+        /// <param name="writeParameters">Receives this instance and sets the new values.</param>
+        public void Retune(Action<DvbSTuning> writeParameters)
+        {
+            if ((writeParameters == null))
+            {
+                throw new ArgumentNullException("writeParameters");
+            }
+            this._RetuneDepth++;
+            try
+            {
+                writeParameters(this);
+            }
+            finally
+            {
+                this._RetuneDepth--;
+                if ((this._RetuneDepth == 0))
+                {
+                    this.AnnounceHeldChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every name collected during Retune.
+        /// </summary>
+        private void AnnounceHeldChanges()
+        {
+            // Taken off the instance before the first handler runs, so a handler that starts a
+            // retune of its own collects into a new list and not into the one being read here.
+            List<string> propertyNames = this._HeldPropertyNames;
+            this._HeldPropertyNames = null;
+            if ((propertyNames != null))
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event with new args when a handler is attached. Held names come here directly
+        /// and not through SendPropertyChanged, so an override of that method sees each write once.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter of the five integer columns that have an enum wrapper. An equal value is
+        /// ignored. Otherwise the change is announced under the integer property's name first and
+        /// the enum property's name second, because both now return something else.
+        /// </summary>
+        private void SetEnumColumn(ref int column, int value, string columnPropertyName, string enumPropertyName)
+        {
+            if ((column != value))
+            {
+                this.SendPropertyChanging();
+                column = value;
+                this.SendPropertyChanged(columnPropertyName);
+                this.SendPropertyChanged(enumPropertyName);
             }
         }
 
@@ -659,7 +746,7 @@
         }
 
         /// <summary>
-        /// Typed view over InnerFecRateValue; events name InnerFecRateValue.
+        /// Typed view over InnerFecRateValue; a change is announced under both names.
         /// </summary>
         public FecCodeRate InnerFecRate
         {
@@ -706,23 +793,44 @@
 
         /// <summary>
         /// Has no column, so it is never persisted: rows read from the database start with false,
-        /// and Clone copies the current value.
-        /// </summary>
-        public bool IsModifiedOnScan { get; set; }
+        /// and Clone copies the current value. A change raises PropertyChanged only;
+        /// PropertyChanging is left out because no stored value is about to change.
+        /// </summary>
+        public bool IsModifiedOnScan
+        {
+            get
+            {
+                return this._IsModifiedOnScan;
+            }
+            set
+            {
+                if ((this._IsModifiedOnScan != value))
+                {
+                    this._IsModifiedOnScan = value;
+                    this.SendPropertyChanged("IsModifiedOnScan");
+                }
+            }
+        }
 
         /// <summary>
         /// Shallow copy. The clone keeps the same DvbSTuningId, refers to the same Service through
         /// the copied reference field, and shares the handler delegates subscribed to both events.
+        /// It takes no part in a Retune that is running on this instance.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            DvbSTuning clone = (DvbSTuning)this.MemberwiseClone();
+            // Retune lowers the depth of its own instance only. A copied depth would never get back
+            // to zero, and the clone would hold its announcements for ever.
+            clone._RetuneDepth = 0;
+            clone._HeldPropertyNames = null;
+            return clone;
         }
 
         /// <summary>
         /// Acts only when a PropertyChanging handler is attached. Then both events drop all
-        /// subscribers, and the Service reference is replaced with the result of
-        /// LinqEntityBase.Detach.
+        /// subscribers along with the names Retune still holds for them, and the Service reference
+        /// is replaced with the result of LinqEntityBase.Detach.
         /// </summary>
         public override void Detach()
         {
@@ -730,6 +838,7 @@
             {
                 this.PropertyChanging = null;
                 this.PropertyChanged = null;
+                this._HeldPropertyNames = null;
                 _Service = LinqEntityBase.Detach(_Service);
             }
         }
